When a laundry program is saved with neither a product nor a name, only the missing name is reported. The user fills it in, tries again, and only then learns that a product is needed too. Validation should report both problems at once, name first and one per line, and the stored error should reflect both. With a single problem, the error and its text stay as they are.

CanUpdate resets Error to none and then runs two checks, each of which assigns Error outright. The product check comes first and the name check second, so when both fail the second assignment wipes out the first. The comment there even says that NoNome is what gets reported because it is assigned last. ErrorMsg could not do better anyway: its switch maps one value to one text. The information is there when CanUpdate runs and is lost before anyone can show it.

The enum makes the remedy cheap. none is 0, NoNome is 1 and NoProdut is 2, so the two errors already occupy separate bits and can be held together in the same Error value without renumbering anything. I could add a third member meaning "both", but that needs another member for every combination once a third check arrives. A separate list of errors beside Error would be a second piece of state to reset and keep in step. Combining the existing values avoids both, and marking the enum with Flags states the intent. It also means that any later member must be a power of two, which deserves a comment beside the values.

Take a program with Nome equal to "" and no product. Today Error becomes NoProdut, then NoNome, and the message is the PreenchaNome text alone. With the checks accumulating, Error ends as NoNome combined with NoProdut, numerically 3, and the message is the PreenchaNome text, a line break, then the Escolha_um_Produto text. Now take Nome equal to "Algodao 40" with no product: Error is NoProdut and the message is the Escolha_um_Produto text, both before and after. ErrorMsg given none still returns an empty string. I keep the name first in the text because it is the error that wins today.

The one thing a caller can notice is the double failure: code that tests Error for equality with NoNome no longer matches when the product is missing as well. The callers I know of in the laundry classes load a program by id or read its Produto, and do not depend on Error there. An edit form probably calls CanUpdate and shows the message, so it still has to be checked for such a comparison, and for whether it displays the text somewhere that copes with two lines. CanUpdate returns NoError, which I expect to compare against none; a combined value is not none, so the save is still refused.

Tests should pin four cases of CanUpdate: both missing, only the name missing, only the product missing, and neither. For the first, the test should check that Error contains both values and that the message holds both texts in the name-then-product order. For the single failures it should check that the message is exactly the one text with no stray line break. It is also worth calling CanUpdate twice on the same object, filling in the name in between, to confirm that the reset to none at the start leaves only NoProdut the second time.

@@ -96,19 +96,20 @@
 		}
 
 		/// <summary>
-		/// Devolve o texto do erro
+		/// Devolve o texto do erro. Com vários erros, devolve um texto por linha, o do nome primeiro
 		/// </summary>
 		/// <param name="error"></param>
 		/// <returns></returns>
 		public string ErrorMsg(Errors error)
 		{
-
-			switch (error)
+			string msg = "";
+			if ((error & Errors.NoNome) == Errors.NoNome) msg = Strings.MioResources.PreenchaNome;
+			if ((error & Errors.NoProdut) == Errors.NoProdut)
 			{
-			    case Errors.NoNome: return Strings.MioResources.PreenchaNome;
-                case Errors.NoProdut: return Strings.MioResources.Escolha_um_Produto;
-		    }
-			return "";
+				if (msg != "") msg += System.Environment.NewLine;
+				msg += Strings.MioResources.Escolha_um_Produto;
+			}
+			return msg;
 		}
 		
 		public override bool NoError
@@ -119,9 +120,9 @@
 		public override bool CanUpdate()
 		{
 			this.Error = Errors.none;
-            // When both checks fail, NoNome is reported, because it is assigned last.
-            if (this.Produto == null) this.Error = Errors.NoProdut;
-            if (this.Nome == "") this.Error = Errors.NoNome;
+            // The errors are combined, so when both checks fail both are reported.
+            if (this.Produto == null) this.Error |= Errors.NoProdut;
+            if (this.Nome == "") this.Error |= Errors.NoNome;
 			return NoError;
 		}		
 		
@@ -157,6 +158,10 @@
 
 		#region Estados/Erros dos objectos
 
+		/// <summary>
+		/// Errors can be combined, so each new value must be the next power of two.
+		/// </summary>
+		[System.Flags]
 		public enum Errors
 		{
 			none = 0,
